Date filters are only checked with two operators, against the day before the task's Start. Nothing pins what happens on the Start day itself, or for equality, inequality and "less than". Cover those, so an off-by-one in date comparison cannot slip through.

The file's opening comment says the theories cover every ComparisonOperator on number, boolean, text and date fields, but for dates that is not so. The date check makes two assertions on Start, GreaterThan expected true and LessThanOrEqualTo expected false, both against 1 March 2026, one day before Start. EqualTo, NotEqual, LessThan and GreaterThanOrEqualTo are never tried on a date there, and no value falls on the boundary.

That leaves a real hole. If the evaluator treated GreaterThan on dates as "on or after", the present assertions would still hold, because 2 March is after 1 March under either reading. With the filter value set to 2 March, a correct GreaterThan must give false and the loose one gives true, so a row for that day tells them apart. Likewise LessThanOrEqualTo against 1 March is false even if it is really a strict LessThan; against 2 March it has to be true.

I want a theory taking the operator, a day of March and the expected result. Day 2 goes through all six ordering and equality operators. Day 3 adds a true result for LessThan and NotEqual, since false alone would also come from an operator that simply is not handled for dates. The existing assertions stay as they are, because they supply the day before. The rows could not join a theory that takes its filter value as a literal string without fixing a date format, so the value is built with DateTime.ToString in the current culture, the way the present date check does it.

I leave the Contains family out for dates: nothing here states what it should return, and a guessed expectation would pin an accident. The opening comment therefore has to claim only ordering and equality for dates. The expected values follow from the plain meaning of the operators; that the evaluator meets them all still has to be checked by running the tests.

@@ -1,9 +1,9 @@
 /*
  * Exercises FilterEvaluator against one fixed task. Each test builds a FilterItem from condition
  * tuples with Filter, wraps it in a new FilterEvaluator and checks Evaluate on a fresh task from
- * Task. The theories cover how every ComparisonOperator behaves on number, boolean, text and date
- * fields, how the join word of each condition combines results, and the case of a filter with no
- * conditions.
+ * Task. The tests cover how the comparison operators behave on number, boolean and text fields,
+ * how the ordering and equality ones behave on dates around the task's Start, how the join word of
+ * each condition combines results, and the case of a filter with no conditions.
  */
 using System;
 using GALDEVIOCommon;
@@ -84,6 +84,22 @@
         }
 
         [Theory]
+        // The task starts on 2 March, so day 2 is the boundary and day 3 lies after it.
+        [InlineData(ComparisonOperator.GreaterThan, 2, false)]
+        [InlineData(ComparisonOperator.GreaterThanOrEqualTo, 2, true)]
+        [InlineData(ComparisonOperator.LessThan, 2, false)]
+        [InlineData(ComparisonOperator.LessThan, 3, true)]
+        [InlineData(ComparisonOperator.LessThanOrEqualTo, 2, true)]
+        [InlineData(ComparisonOperator.EqualTo, 2, true)]
+        [InlineData(ComparisonOperator.NotEqual, 2, false)]
+        [InlineData(ComparisonOperator.NotEqual, 3, true)]
+        public void DatesCompareAroundStart(ComparisonOperator op, int dayOfMarch, bool expected)
+        {
+            string day = new DateTime(2026, 3, dayOfMarch).ToString();
+            Assert.Equal(expected, new FilterEvaluator(Filter(("And", "Start", op, day))).Evaluate(Task()));
+        }
+
+        [Theory]
         // "And" needs every condition; a met "Or" passes the task at once.
         [InlineData(true, "And", true, true)]
         [InlineData(true, "And", false, false)]
